The stroke geometry helpers treat a drawn outline as an open line even when it is a closed shape. The length leaves out the stretch from the last point back to the first, resampling never covers it, smoothing leaves the two end points rough, and simplification keeps both ends even where the user simply started halfway along an edge. Callers should be able to say that a sequence is a closed loop, through an optional `closed` argument on those four operations, and get results that respect it. Existing calls must give exactly what they give today.

The four operations I care about here are Resample, Smooth, RamerDouglasPeucker and PathLength. Each one reads its input as a line with a beginning and an end. PathLength sums the distances between neighbours in the list and stops at the last point. Resample promises to preserve the first and last input points. Smooth copies index 0 and the last index untouched, and RamerDouglasPeucker marks the same two positions as kept whatever epsilon is. For a line or an arrow that is right.

For a closed outline it is not. Where the pen happens to go down is an accident, not a feature of the shape, yet all four operations give that spot special treatment. A rectangle started in the middle of its top edge carries a false corner through simplification, and the seam stays jittery while the rest of the outline is averaged. There is no way for a caller to say that the last point connects back to the first.

A small example shows the simplification side. Take a 10 by 10 square started mid-edge: (5,0), (10,0), (10,10), (0,10), (0,0), with epsilon 1. Today the first and last points are pinned and the three others deviate by far more than 1, so all five survive, including (5,0), which lies exactly on the edge between (0,0) and (10,0). Read as a loop, the answer should be the four corners and nothing else. PathLength for the same points gives 35 today, because the final 5 units from (0,0) back to (5,0) are missing; the loop measures 40.

I want an optional trailing boolean named closed, defaulting to false, on each of the four methods. The alternative is to detect closure inside the helpers by comparing the first and last points. I reject that because these are pure functions with no idea what the caller believes about the stroke, and a threshold buried in them would silently change results for strokes that merely end near their start. Asking callers to append the first point themselves would help length and resampling, but it would still pin the seam in smoothing and simplification.

PathLength is the simplest: after the existing sum, a loop adds the distance from the last point to the first. I guard that with a count above one, since an empty list has no last point to read and a single point has no closing stretch. If a caller has already repeated the start at the end, the extra distance is zero, so the length comes out the same either way.

Resampling can reuse its own open behaviour. A loop is an open path that ends where it began, so I append the first point, ask for one more sample than requested, and drop the last one, which is the start again. For the corners (0,0), (10,0), (10,10), (0,10) and eight samples, the open reading spreads seven gaps over 30 units, about 4.29 each, and ends on (0,10). The closed reading gives gaps of 5 and returns (0,0), (5,0), (10,0), (10,5), (10,10), (5,10), (0,10), (0,5). The requested count still holds, and the lower limit of two is applied before the extra sample is added. An empty input skips this step and returns the empty output as it does now.

Smoothing needs the window to wrap. For a loop I skip the fixed-endpoint rule and let the lower and upper indices run past the ends of the list, then bring each index back with a modulo. With the four corners and radius 1, the open reading leaves (0,0) where it is while (10,0) moves to roughly (6.67, 3.33). The closed reading averages (0,10), (0,0) and (10,0) to about (3.33, 3.33), so every corner is treated alike. Open strokes never leave the valid index range, so the modulo gives them the same points as before.

A wrapped window brings one new hazard: a large radius on a short loop would count some points twice. I cap the radius at half of the count minus one, rounded down, so the window never holds more points than the loop. Four points with radius 5 therefore use radius 1. The cap also yields zero for one or two points, which falls into the existing branch that returns a copy. A start repeated at the end does count as two points here, so the documentation has to say that a loop should leave it out.

Simplification takes the most thought. Appending the start and running the open algorithm would still pin the accidental start. Instead I anchor on the point farthest from the start, which is an extreme of the outline rather than a spot along a straight edge. I rotate the sequence so that it begins and ends on the anchor and hand it to SimplifySection. In the mid-edge square the anchor is (10,10), the split lands on (0,0), the remaining corners stay, and (5,0) falls away because it lies at distance zero from its edge.

That first split relies on the distance measure falling back to plain point distance when both ends coincide; I should confirm that PerpendicularDistance does so and have a test hold it in place. Survivors come back in the order of the input rather than the rotated order, so a caller can still match them against the points it passed. A loop whose points all lie within epsilon of the anchor shrinks to that single point, which callers opting in should know.

Existing callers pass no such argument, for example ProcessedStroke with its calls to Resample, Smooth and PathLength, so they compile unchanged and follow the same paths as today. Whether the closed-shape recognizers should opt in is a separate decision, since their thresholds are probably tuned to the open reading.

Tests should pin the mid-edge square for simplification and for length, the eight-sample square for resampling, and the wrapped average at index 0 for smoothing. I would add a short loop with an oversized radius, an empty list and a single point for each method, and a comparison showing that omitting the argument equals passing false.

@@ -37,11 +37,23 @@
     /// <summary>
     /// Re-samples a polyline to a fixed number of points distributed at
     /// equal arc-length intervals. The first and last input points are preserved.
-    /// </summary>
-    public static List<Point> Resample(IReadOnlyList<Point> points, int sampleCount)
+    /// With <paramref name="closed"/> true the samples cover the whole loop, including the
+    /// stretch from the last point back to the first; the start is not repeated at the end.
+    /// </summary>
+    public static List<Point> Resample(IReadOnlyList<Point> points, int sampleCount, bool closed = false)
     {
         // At least 2 samples so that interval below never divides by zero.
         sampleCount = Math.Max(2, sampleCount);
+
+        if (closed && points.Count > 0)
+        {
+            // A loop is an open path that ends on its start. The extra sample is that start again.
+            var loop = new List<Point>(points) { points[0] };
+            var samples = Resample(loop, sampleCount + 1);
+            samples.RemoveAt(samples.Count - 1);
+            return samples;
+        }
+
         var output = new List<Point>(sampleCount);
         if (points.Count == 0)
             return output;
@@ -113,32 +125,41 @@
     /// <summary>
     /// Lightweight moving-average smoother used to knock out hand jitter
     /// without distorting the overall stroke shape.
-    /// </summary>
-    public static List<Point> Smooth(IReadOnlyList<Point> points, int radius = 1)
-    {
-        // Two or fewer points are copied unchanged because both would be endpoints anyway.
+    /// With <paramref name="closed"/> true the average wraps around the loop. The start should
+    /// not be repeated at the end, since it would then count as two points.
+    /// </summary>
+    public static List<Point> Smooth(IReadOnlyList<Point> points, int radius = 1, bool closed = false)
+    {
+        // Keeps a wrapped window from counting any point of a short loop twice.
+        if (closed)
+            radius = Math.Min(radius, (points.Count - 1) / 2);
+
+        // Two or fewer points are copied unchanged: they are endpoints, or too few for a loop.
         if (radius <= 0 || points.Count <= 2)
             return new List<Point>(points);
 
         var output = new List<Point>(points.Count);
         for (int i = 0; i < points.Count; i++)
         {
-            // Endpoints stay fixed so start, end and closure gap are not pulled inward.
-            if (i == 0 || i == points.Count - 1)
+            // Endpoints of an open stroke stay fixed so start, end and closure gap are not pulled
+            // inward. A loop has no endpoints, so every point is averaged.
+            if (!closed && (i == 0 || i == points.Count - 1))
             {
                 output.Add(points[i]);
                 continue;
             }
 
             // With radius 1 each interior point becomes the mean of itself and its two neighbours.
-            int lo = Math.Max(0, i - radius);
-            int hi = Math.Min(points.Count - 1, i + radius);
+            int lo = closed ? i - radius : Math.Max(0, i - radius);
+            int hi = closed ? i + radius : Math.Min(points.Count - 1, i + radius);
             double sumX = 0;
             double sumY = 0;
             for (int j = lo; j <= hi; j++)
             {
-                sumX += points[j].X;
-                sumY += points[j].Y;
+                // Only a loop can step outside the list here; its index wraps around.
+                var neighbour = points[(j + points.Count) % points.Count];
+                sumX += neighbour.X;
+                sumY += neighbour.Y;
             }
 
             int count = hi - lo + 1;
@@ -151,12 +172,17 @@
     /// <summary>
     /// Ramer-Douglas-Peucker simplification. Keeps points whose perpendicular
     /// distance from the simplified polyline exceeds <paramref name="epsilon"/>.
-    /// </summary>
-    public static List<Point> RamerDouglasPeucker(IReadOnlyList<Point> points, double epsilon)
+    /// With <paramref name="closed"/> true the first and last points are not pinned, so a start
+    /// that lies along an edge of the loop is dropped like any other point.
+    /// </summary>
+    public static List<Point> RamerDouglasPeucker(IReadOnlyList<Point> points, double epsilon, bool closed = false)
     {
         // Fewer than 3 points cannot lose anything, so a copy is returned.
         if (points.Count < 3)
             return new List<Point>(points);
+
+        if (closed)
+            return SimplifyLoop(points, epsilon);
 
         var keep = new bool[points.Count];
         // Endpoints are always kept regardless of epsilon.
@@ -169,6 +195,38 @@
         for (int i = 0; i < points.Count; i++)
         {
             if (keep[i])
+                result.Add(points[i]);
+        }
+
+        return result;
+    }
+
+    private static List<Point> SimplifyLoop(IReadOnlyList<Point> points, double epsilon)
+    {
+        // The point farthest from the start is an extreme of the outline, whereas the start itself
+        // may lie anywhere along an edge.
+        int anchor = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (Distance(points[0], points[i]) > Distance(points[0], points[anchor]))
+                anchor = i;
+        }
+
+        // Once around from the anchor, ending on the anchor again.
+        var loop = new List<Point>(points.Count + 1);
+        for (int i = 0; i <= points.Count; i++)
+            loop.Add(points[(anchor + i) % points.Count]);
+
+        // Both ends coincide, so the first split falls on the point farthest from the anchor.
+        var keep = new bool[loop.Count];
+        keep[0] = true;
+        SimplifySection(loop, 0, loop.Count - 1, epsilon, keep);
+
+        // Survivors are returned in input order, not in the rotated order.
+        var result = new List<Point>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (keep[(i - anchor + points.Count) % points.Count])
                 result.Add(points[i]);
         }
 
@@ -239,11 +297,17 @@
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
 
-    public static double PathLength(IReadOnlyList<Point> points)
+    /// <summary>
+    /// Summed distance between consecutive points. With <paramref name="closed"/> true the
+    /// stretch from the last point back to the first is included.
+    /// </summary>
+    public static double PathLength(IReadOnlyList<Point> points, bool closed = false)
     {
         double length = 0;
         for (int i = 1; i < points.Count; i++)
             length += Distance(points[i - 1], points[i]);
+        if (closed && points.Count > 1)
+            length += Distance(points[^1], points[0]);
         return length;
     }
 
